Sending a direct message decides whether a recipient was given in two separate steps: once to reject a request with neither recipient_id nor recipient_screen_name, and again to pass each one on as user_id or screen_name. The two steps repeat the same tests and can drift apart. The input names are also spelled out again in the error text and in the declared inputs. Please simplify this so that each recipient input is tested in one step and its name is written once. Requests, the error message and the declared inputs must stay exactly as they are.

Send treats the recipient as two questions although it is one. First it asks whether bK returns true for both recipient_id and recipient_screen_name, and throws if so. Then it asks the negated question for each input separately and adds user_id or screen_name to prp. The throw and the two additions rest on the same facts, yet nothing ties them together. If someone changed what counts as a given recipient in one place only, the check could pass and the request would go out with no recipient, or a usable recipient could be rejected.

The names suffer in the same way. The string recipient_id stands in the guard, in the mapping, in the message passed to ErrorHelper.F and in the input row that BuildDescription emits, and recipient_screen_name is repeated just as often. A misspelling in any of these compiles without complaint. The worst case is a declared input that Send never reads, because a caller who follows the description would then be told that no recipient was specified.

The natural shape is to let the mapping itself report whether it did anything. A small private method takes prp, the input name and the API's parameter name, returns false when bK returns true for the input, and otherwise adds the value and returns true. Send calls it for each input and throws when both answers are false. The guard then cannot disagree with the mapping, because it is built from the mapping's own results.

I considered merely reading the inputs into two locals and leaving the conditions as they are. That shortens the lines but keeps both tests for each input, so the drift remains. Joining the two calls directly with a logical or would be a mistake: the short-circuit would skip the screen name whenever an id is given, whereas today both are sent. Two named booleans, each filled before the check, avoid that trap. For the names, two private constants are enough. The API names user_id and screen_name can stay as literals, since each is needed once in the code.

Take recipient_id set to 12345 and no screen name, assuming bK returns false for the first and true for the second. Under the present lines the guard stops at its first operand, then user_id is added with 12345 and screen_name is passed over. Under the new lines the first call adds user_id with 12345 and returns true, the second returns false, and nothing is thrown. With an id of 12345 and a screen name of example, both versions add user_id first and screen_name second, and text follows in each case.

With neither input given, the present guard throws before any mapping is attempted. In the new form the two mapping calls run first, but both return false without touching prp, so the same error is raised at the same stage, before text is added. Its wording has to come out identical once it is assembled from the constants, so the spaces around the two names need care. The number of Context.dH calls also changes: the id-only case goes from four to three. That is harmless provided dH is a plain read, which it probably is, since the present code already calls it repeatedly for the same input.

BuildDescription keeps its order, with the screen name row ahead of the id row. Only the name inside each row comes from a constant, so the resulting strings are the same character for character. The class is created elsewhere in the program as new SendDirectMessage(), and that continues to work because no constructor is introduced and the additions are private.

A test should pin down four recipient cases: id only, screen name only, both, and neither. The first three should check which parameters are sent and in what order. The both case matters most, since it is the one a careless short-circuit would break. The last should compare the full error text. One more check should compare the two recipient rows in the description with their present strings, so that the shared names cannot alter what callers see.

@@ -11,6 +11,11 @@
 { 
 	internal class SendDirectMessage: TwitterConnectorBase, IApiMethod
 	{
+		// The two inputs that can name the recipient. Send reads them and BuildDescription
+		// declares them, so both take the names from here.
+		private const string RecipientIdInput = "recipient_id";
+		private const string RecipientScreenNameInput = "recipient_screen_name";
+		
 		public void Execute(IRequestContext lp) 
 		{
 			Context = lp;
@@ -47,15 +52,14 @@
 			string s1 = "https://api.twitter.com/1.1/direct_messages/new.json";
 			QueryParameters prp = new QueryParameters();
 			
-			// Throws only when bK returns true for both recipient inputs, so one of them is
-			// enough. When both are given, both are sent.
-			if (ApiHelpers.bK(Context.dH("recipient_id"))&&ApiHelpers.bK(Context.dH("recipient_screen_name")))
-				throw ErrorHelper.F("Direct Message Send", "Either a recipient_id or recipient_screen_name must be specified when sending a direct message.");
+			// Both inputs are mapped before the check, so when both are given, both are sent.
+			// One of them is enough. Throws only when neither was added.
+			bool hasId = this.MapRecipient(prp, RecipientIdInput, "user_id");
+			bool hasScreenName = this.MapRecipient(prp, RecipientScreenNameInput, "screen_name");
+			if (!hasId && !hasScreenName)
+				throw ErrorHelper.F("Direct Message Send", "Either a " + RecipientIdInput + " or " + RecipientScreenNameInput
+					+ " must be specified when sending a direct message.");
 			
-			if (!ApiHelpers.bK(Context.dH("recipient_id")))
-				prp.V("user_id",Context.dH("recipient_id"));
-			if (!ApiHelpers.bK(Context.dH("recipient_screen_name")))
-				prp.V("screen_name",Context.dH("recipient_screen_name"));
 			// text is added without a bK test because RequireAttribute("text") has already passed
 			// at the top of Send.
 			prp.V("text", Context.dH("text"));
@@ -66,14 +70,26 @@
 			}
 		}
 		
+		// Adds a recipient input to prp under the API's parameter name, unless bK returns true
+		// for its value. Returns whether the parameter was added, which is what Send uses to
+		// decide if the message has a recipient.
+		private bool MapRecipient(QueryParameters prp, string input, string parameter)
+		{
+			if (ApiHelpers.bK(Context.dH(input)))
+				return false;
+			
+			prp.V(parameter, Context.dH(input));
+			return true;
+		}
+		
 		public	string	BuildDescription()
 		{
 			DescriptionBuilder sb = new DescriptionBuilder();
 			sb.qd("<rsb:info desc='Sends a direct message from the authenticated user.'>");
 			
 			sb.qd(TwitterConnectorBase.AuthInputs);
-			sb.qd("<input name='recipient_screen_name' desc='The Twitter screen name to send the message to.' />");
-			sb.qd("<input name='recipient_id' desc='The Twitter id to send the message to.' />");
+			sb.qd("<input name='" + RecipientScreenNameInput + "' desc='The Twitter screen name to send the message to.' />");
+			sb.qd("<input name='" + RecipientIdInput + "' desc='The Twitter id to send the message to.' />");
 			sb.qd("<input name='text' required='true' desc='The text of the message to send.' />");
 			
 			sb.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
